When a mission test fails today, the report says little about why. If a mission is not in any active slot, the `Active` lookup throws a bare "Sequence contains no matching element" with no mission id. The `Assert.True` and `Assert.False` checks on unlocks and refresh signals fail with no text. Nothing records the slot contents, the current state that progress strings depend on, or the signals a test emitted.

Failing tests should explain themselves. The missing mission should be named, and the test output should show slot contents, emitted signals and saved inventory values at the key points of each scenario.

These tests drive missions almost entirely through side channels. They emit signals through `EchoSignalManager`, set `EchoStateMachine.s_currentState` and fire triggers, then read the results back from manifests and inventory. When one of the final checks fails, the failure report holds only the last comparison. Everything that led there is invisible: which missions filled the slots, which signals went out and what state was current.

The weakest spot is the `Active` helper. It calls `First` on `GetActiveManifests()`. Its own comment says the exception from `First` is what fails the test. That exception is a generic `InvalidOperationException`. It does not name the id being looked up, and it says nothing about what the slots held instead. Every test goes through this helper, often several times in one test, as in the pickup streak test. So a failure there cannot be traced to a particular mission or slot.

The second weak spot is the bare boolean checks. `Assert.True(refreshes > 0)`, `Assert.False(fire.IsMissionUnlocked())`, `Assert.True(bolt.IsMissionUnlocked())` and `Assert.True(Hub.MissionManager.IsMissionComplete("M_Destroy"))` fail with "Expected: True, Actual: False", or its reverse for `Assert.False`, and nothing more. In the unlock test, four such checks sit a few lines apart. Only the line number tells them apart, and that number does not tell you whether `M_Collect` ever made it into `CompletedMissions`.

The third gap is `Assert.Same(destroy, done)` in the first test. If `MissionComplete` is never emitted, `done` stays null and xunit reports that two references differ. It does not say that no signal arrived at all. That is a different failure from the signal carrying the wrong manifest, and the report should keep the two apart.

Xunit already has a logging channel made for this: `ITestOutputHelper`. Xunit injects it through the test class constructor, and whatever is written to it appears alongside a failing test. The class has no constructor today. It derives from `CoreTest` and so must be relying on a parameterless base constructor. Adding a constructor that takes the helper keeps that implicit base call intact. The helper lives in `Xunit.Abstractions`, so that namespace needs a using next to `Xunit`.

I considered throwing richer exceptions or packing everything into assertion messages. Xunit's `Assert.Equal` overloads for strings and enums take no message. Rewriting those checks as `Assert.True(a == b, msg)` would lose xunit's expected/actual display, which is the most useful part of those failures. So the `Assert.Equal` checks stay exactly as they are. The context goes into the test output, and messages go only on the boolean checks that have none today.

The core diagnostic is a slot dump. It writes a label line with the current `EchoStateMachine.s_currentState` and the slot count, then one line per slot. A filled slot shows its mission id, `CurrentState` and `GetProgressString()`. An empty slot shows its refresh countdown from `GetRefreshTimeString(i)`. The state goes on the label line because, as the header comment says, progress strings depend on it. A dump taken under `InGameState` and one taken under `TitleState` can read differently for the same mission, and the log must make that clear. I assume `GetProgressString` is a pure read, since the pickup test already calls it twice in a row under different states, but that still has to be checked. The refresh countdown is requested only for empty slots, matching how the first test uses it on a freed slot.

`Active` switches to `FirstOrDefault`. When nothing matches, it dumps the slots and then fails through `Assert.True(found != null, ...)` with a message naming the id. The test still fails in exactly the same situations, so no check is loosened. Only the exception type and text change, from an `InvalidOperationException` to an xunit assertion failure that names the mission. The comment on the helper no longer matches, so I rewrite it.

In the first test, the slots are dumped right after boot, together with the number of `MissionRefresh` signals counted. The refresh check gets a message. After `CompleteAllConditions`, I log which manifest `MissionComplete` carried, or "nothing", along with the state of `M_Destroy`. A new `Assert.True(done != null, ...)` goes in before the existing `Assert.Same`, so a missing signal is reported as such. This adds a check and weakens none. After `RemoveMission`, I log the raw `CompletedMissions` value and dump the slots again, so the freed slot and its countdown are on record. The completion check gets a message.

In the unlock test, each of the four boolean checks gets a message that names the mission and the condition expected to hold. Before the unlock checks, I log the `CompletedMissions` value and the `kPlayerCarsCategory` entry for `Bolt`. Both tie directly to the unlock conditions. The first answers whether trashing and removing `M_Collect` recorded it. The second shows whether the car was really added.

In the pickup streak test, the slots are dumped after the missed pickup and again after the five title-state pickups. As a worked example, after two pickups and one `ObjectRearCleanedUp`, the dump under `InGameState` should show `M_Collect` with progress "0/5". If the following "2/5" check fails under `TitleState`, the earlier dump shows what in-game progress looked like just before. After the loop, the dump should show `M_Collect Complete 5/5`. If instead it shows `InProgress 2/5`, the pickups emitted under `TitleState` were ignored, and the two `Assert.Equal` lines that follow could not show that on their own.

In the kill test, the `Kill` local function changes from an expression body to a block body. It logs the car's `name`, the weapon id and, when the component is an `AiNavBrain`, its `AiCarType` before emitting `PlayerDestroyedObj`. The heli is passed as `EnemyHeliBrain`, so for it the log says so instead of a type. For instance, the line for the buzzer kill reads "PlayerDestroyedObj Buzzer type Buzzer by lobWeapon". With five kills and an expected "2/10", that list lets a reader match each kill against the mask and the weapon filter. A slot dump goes in just before the progress assertion.

In the save and load test, the `foreach` over ammo values gains braces and logs each `kWeapAmmoUpdated` report, and the lobWeapon report is logged too. The slots are dumped before the "7/30" check. After `copy.Load()`, I log the saved inventory entry for `ActiveMission_M_Fire_0`. If the reloaded progress differs, the stored "False|7|7"-style string is then already in the output next to the result. None of this writes to inventory or touches the stored format. Only reads are added.

Emission order, triggers and every existing assertion keep their order and values. Logging adds only reads, so the tests' outcomes should not change. The one behavioural difference is the failure type from `Active`, plus the new `done != null` check, which fails only where `Assert.Same` would have failed anyway.

@@ -10,17 +10,47 @@
 using Echo;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     /// <summary>Mission slots, unlock conditions and completion conditions, on a booted hub with a level map set.</summary>
     public class CoreMissionTests : CoreTest
     {
+        readonly ITestOutputHelper output;
+
+        // xunit hands each test its own output helper; what is written there is shown next to a
+        // failing test, so the slots and signals leading up to a failed check can be read back.
+        public CoreMissionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every active slot with its id, state and progress string. The progress string
+        // depends on the current state, so that state is written on the label line.
+        void LogSlots(string label)
+        {
+            List<MissionManifest> slots = Hub.MissionManager.GetActiveManifests();
+            output.WriteLine("[" + label + "] current state " + EchoStateMachine.s_currentState + ", " + slots.Count + " slot(s)");
+            for (int i = 0; i < slots.Count; i++)
+            {
+                MissionManifest m = slots[i];
+                if (m == null)
+                    output.WriteLine("  slot " + i + ": empty, refresh in '" + Hub.MissionManager.GetRefreshTimeString(i) + "'");
+                else
+                    output.WriteLine("  slot " + i + ": " + m.MissionId + " " + m.CurrentState + " " + m.GetProgressString());
+            }
+        }
+
         MissionManifest Active(string id)
         {
-            // Skips empty slots and picks the active manifest with this id; First throws when no
-            // active slot holds it, and that exception fails the test.
-            return Hub.MissionManager.GetActiveManifests().First(m => m != null && m.MissionId == id);
+            // Skips empty slots and picks the active manifest with this id. When no active slot
+            // holds it, the slots are logged and the test fails with a message naming the id.
+            MissionManifest found = Hub.MissionManager.GetActiveManifests().FirstOrDefault(m => m != null && m.MissionId == id);
+            if (found == null)
+                LogSlots("no active slot holds " + id);
+            Assert.True(found != null, "No active mission slot holds " + id + "; the slots are listed in the test output");
+            return found;
         }
 
         [Fact]
@@ -35,11 +65,13 @@
             Boot();
 
             List<MissionManifest> active = Hub.MissionManager.GetActiveManifests();
+            LogSlots("after boot");
+            output.WriteLine("MissionRefresh signals during boot: " + refreshes);
             // After boot every slot is filled, and the manager has one child object per slot,
             // three in all.
             Assert.DoesNotContain(null, active);
             Assert.Equal(3, Hub.MissionManager.transform.childCount);
-            Assert.True(refreshes > 0);
+            Assert.True(refreshes > 0, "No MissionRefresh signal was emitted while booting");
 
             // A run is started first, so the completion below happens inside a session and its
             // experience lands in CurrentSessionStats.
@@ -48,6 +80,8 @@
             // Completing every condition is expected to emit MissionComplete with this same
             // manifest, mark it Complete and add its 100 experience points to the session.
             destroy.CompleteAllConditions();
+            output.WriteLine("MissionComplete carried " + (done == null ? "nothing" : done.MissionId) + "; M_Destroy is " + destroy.CurrentState);
+            Assert.True(done != null, "CompleteAllConditions on M_Destroy emitted no MissionComplete signal");
             Assert.Same(destroy, done);
             Assert.Equal(MissionManifest.MissionState.Complete, destroy.CurrentState);
             Assert.Equal(100, Hub.StatsManager.CurrentSessionStats.MissionsExperience);
@@ -56,7 +90,9 @@
             // expected to blank that key, append the id to CompletedMissions and start a refresh
             // countdown for slot 0.
             Hub.MissionManager.RemoveMission(destroy);
-            Assert.True(Hub.MissionManager.IsMissionComplete("M_Destroy"));
+            output.WriteLine("CompletedMissions after removal: '" + Info.GetInventoryValueForKey("MissionsCategory", "CompletedMissions") + "'");
+            LogSlots("after removing M_Destroy");
+            Assert.True(Hub.MissionManager.IsMissionComplete("M_Destroy"), "M_Destroy is not recorded as complete after RemoveMission");
             Assert.Equal("", Info.GetInventoryValueForKey("MissionsCategory", "ActiveMission_" + active.IndexOf(destroy)));
             Assert.Equal("M_Destroy", Info.GetInventoryValueForKey("MissionsCategory", "CompletedMissions"));
             Assert.NotEqual("", Hub.MissionManager.GetRefreshTimeString(0));
@@ -71,17 +107,19 @@
             Set(fire.gameObject.AddComponent<CompleteMissionUnlockCondition>(), "RequiredMissionId", "M_Collect");
             Boot();
 
-            Assert.False(fire.IsMissionUnlocked());
-            Assert.False(bolt.IsMissionUnlocked());
+            Assert.False(fire.IsMissionUnlocked(), "M_Fire is unlocked before M_Collect was removed");
+            Assert.False(bolt.IsMissionUnlocked(), "M_Bolt is unlocked before Bolt is owned");
             MissionManifest collect = Active("M_Collect");
             // The mission is trashed, not completed, before removal, yet M_Fire is expected to
             // unlock afterwards.
             collect.CurrentState = MissionManifest.MissionState.Trashed;
             Hub.MissionManager.RemoveMission(collect);
-            Assert.True(fire.IsMissionUnlocked());
+            output.WriteLine("CompletedMissions after removing trashed M_Collect: '" + Info.GetInventoryValueForKey("MissionsCategory", "CompletedMissions") + "'");
+            Assert.True(fire.IsMissionUnlocked(), "M_Fire is still locked after M_Collect was trashed and removed");
             // M_Bolt stays locked until Bolt is in kPlayerCarsCategory.
             Info.AddInventoryItemToCategory("kPlayerCarsCategory", "Bolt", "Bolt");
-            Assert.True(bolt.IsMissionUnlocked());
+            output.WriteLine("kPlayerCarsCategory Bolt: '" + Info.GetInventoryValueForKey("kPlayerCarsCategory", "Bolt") + "'");
+            Assert.True(bolt.IsMissionUnlocked(), "M_Bolt is still locked after Bolt was added to kPlayerCarsCategory");
         }
 
         [Fact]
@@ -95,6 +133,7 @@
             // Two pickups are followed by one ammo object cleaned up behind the player, which
             // counts as a missed pickup.
             EchoSignalManager.Instance.EmitSignal<GameObject>("ObjectRearCleanedUp", ammo.gameObject);
+            LogSlots("after two pickups and one missed pickup");
             // In game the string reads 0/5 after the miss, while the title state still reports the
             // 2 reached before it.
             Assert.Equal("0/5", Active("M_Collect").GetProgressString());
@@ -104,6 +143,7 @@
             // reaching the target of 5.
             for (int i = 0; i < 5; i++)
                 EchoSignalManager.Instance.EmitSignal<AmmoPickupComp>("AmmoPickupCollected", ammo);
+            LogSlots("after five pickups in the title state");
             Assert.Equal(MissionManifest.MissionState.Complete, Active("M_Collect").CurrentState);
             Assert.Equal("5/5", Active("M_Collect").GetProgressString());
         }
@@ -121,7 +161,13 @@
             // The buzzer prefab is given the Buzzer type, which has no bit in the mask.
             buzzer.AiCarType = AiChaserSpawnerScript.AiType.Buzzer;
             // Emits the kill signal with the car's object and the id of the weapon that hit it.
-            void Kill(Component car, string hit) => EchoSignalManager.Instance.EmitSignal<GameObject, int, bool, string>("PlayerDestroyedObj", car.gameObject, 0, false, hit);
+            // Each kill is logged with the car's type, so the count can be matched against the mask.
+            void Kill(Component car, string hit)
+            {
+                string type = car is AiNavBrain brain ? "type " + brain.AiCarType : "not an AiNavBrain";
+                output.WriteLine("PlayerDestroyedObj " + car.name + " " + type + " by " + hit);
+                EchoSignalManager.Instance.EmitSignal<GameObject, int, bool, string>("PlayerDestroyedObj", car.gameObject, 0, false, hit);
+            }
 
             // This kill happens before Play Game, so no session is running yet.
             Kill(chaser, "lobWeapon");
@@ -131,6 +177,7 @@
             Kill(buzzer, "lobWeapon");
             Kill(chaser, "homingWeapon");
             EchoStateMachine.s_currentState = "InGameState";
+            LogSlots("after five kills");
             // Of the five kills, only two are expected to count toward the target of 10.
             Assert.Equal("2/10", Active("M_Destroy").GetProgressString());
         }
@@ -143,9 +190,14 @@
             // counted), then falls to 36 (4 shots), giving 7. The single lobWeapon report adds
             // nothing.
             foreach (int ammo in new[] { 30, 27, 40, 36 })
+            {
+                output.WriteLine("kWeapAmmoUpdated homingWeapon " + ammo);
                 EchoSignalManager.Instance.EmitSignal<string, int>("kWeapAmmoUpdated", "homingWeapon", ammo);
+            }
+            output.WriteLine("kWeapAmmoUpdated lobWeapon 0");
             EchoSignalManager.Instance.EmitSignal<string, int>("kWeapAmmoUpdated", "lobWeapon", 0);
             EchoStateMachine.s_currentState = "InGameState";
+            LogSlots("after ammo reports");
             Assert.Equal("7/30", Active("M_Fire").GetProgressString());
 
             // Quit stores mission progress, and a fresh copy of the prefab that calls Load reads
@@ -153,6 +205,7 @@
             Trigger("Quit");
             MissionManifest copy = Object.Instantiate(Prefab<MissionManifest>("M_Fire"));
             copy.Load();
+            output.WriteLine("Saved entry ActiveMission_M_Fire_0: '" + Info.GetInventoryValueForKey("MissionsCategory", "ActiveMission_M_Fire_0") + "'");
             EchoStateMachine.s_currentState = "TitleState";
             Assert.Equal("7/30", copy.GetProgressString());
             // The saved entry for M_Fire's slot is expected to be exactly this string.
